On iOS, HasNewMatch can report a match that the fingerprint code never found. The answer of the linked export is read as a four-byte value, while a C bool is only one byte wide, so leftover bits beside a "false" can turn it into "true". A caller would then act on match details that mean nothing. HasNewMatch should return true only when the native answer itself is true, whatever surrounds it. The public methods and their signatures must stay as they are, and the comments should say how the native answer is read.

HasNewMatch is a thin wrapper: it calls AudioFingerprintManager_HasNewMatch and returns what comes back. The export is declared as returning a C# bool with no marshalling attribute. For P/Invoke that is a specific choice, even though it looks neutral: an undecorated bool is treated as the four-byte Windows BOOL, and any non-zero value in those four bytes becomes true.

The linked fingerprint code is probably C or C++ behind a C interface, and a function there that answers yes or no most likely returns a plain bool, which takes one byte. Only that byte carries the answer. If the compiler happens to clear the rest of the return register, the present declaration gives the right result, which is why the fault can stay hidden. Whether the rest is clear depends on the compiler and the architecture, and this binding should not rest on it.

Two values show the difference. Suppose the native side answers false and the low 32 bits of the register hold 0x00000100, so the lowest byte is 0 and a stray bit sits just above it. The present declaration sees 256, which is not zero, and HasNewMatch returns true. Read as one byte the answer is 0, and HasNewMatch returns false. With 0x00000001 both readings give true, so a real match is still reported. The error only goes one way: a false can become true, but a true never gets lost. That makes it awkward to spot, because it looks like an over-eager matcher and not like a binding fault.

The consequence lies with the caller. MovieListenerBehaviour creates this class, and it probably asks HasNewMatch first and then fetches scores and offsets through GetMatchDetails. After a false positive those numbers describe no new match at all, and anything synchronised to them would be off. The right place to stop this is where the native value enters managed code, since nothing further up can tell a stray bit from a real answer.

I declare the export as returning byte and do the comparison in HasNewMatch. The obvious alternative is to keep bool and put a MarshalAs attribute with UnmanagedType.I1 on the return value, which reads the same single byte. I prefer byte because the declaration then states the width directly, the return value needs no conversion by the marshaller, and the rule that zero means false stands in ordinary code that a reader can follow. Changing the native function to return an int would also work, and SuccessfulMatch already passes its flag as an int, but that means altering the library for something the binding can settle by itself.

The comparison is against a named zero, NativeFalse, and not against one. C only guarantees that zero is false, so testing for equality with 1 would reject another non-zero byte that the present code accepts. With the inequality, every non-zero byte still counts as a match. The one assumption to check is the native header: if the export really returns an int, a value such as 256 would now read as false. An answer of plain 0 or 1 comes through correctly either way on these little-endian, register-returning targets.

The public method keeps its name, parameter and bool result, so the interface and its callers need nothing. The private declaration does stop looking like a bool, though, so the header's remark that the signatures match the Android and Windows bindings has to be narrowed to the public ones, and it should explain why this export is declared differently. Those two bindings may well carry the same undecorated bool; that still has to be checked, and it is a separate piece of work.

A test has to go through a real native function, because the fault lives in the call boundary. A small stub linked into an iOS test build could return a 32-bit value under the export's name: 0x00000100 must give false, 0x00000001 must give true, and 0 must give false. A low byte of 2 is worth adding, to pin down that any non-zero byte counts as a match.

@@ -2,8 +2,12 @@
  * Implements INativeFingerprintManager on iOS, where the fingerprint code is linked into the app
  * itself rather than loaded as a separate library. Every method passes its handle and arguments
  * unchanged to the export of the same name, and Make supplies the handle the others use. No state
- * is kept, so the caller manages the handle until it calls Free. The signatures match the Android
- * and Windows bindings.
+ * is kept, so the caller manages the handle until it calls Free. The public signatures match the
+ * Android and Windows bindings.
+ *
+ * The export behind HasNewMatch answers with a C bool, which is one byte wide. The runtime reads an
+ * undecorated bool return value as four bytes, so bits beside the answer could turn a false into a
+ * true. That export is therefore declared with a byte, and HasNewMatch turns the byte into a bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,13 +33,24 @@
 
         [DllImport("__Internal")]
         static extern void AudioFingerprintManager_AddKnownCodesForTimeOffsetWithBinary(IntPtr pAudioFingerPrintManager, uint timeOffset, byte[] data, uint size);
+        /// <summary>
+        /// Returns a C bool. It is declared as a byte so that only the one byte the native side
+        /// sets is read. Do not change it to bool without a MarshalAs attribute, because the
+        /// default for bool is a four byte value.
+        /// </summary>
         [DllImport("__Internal")]
-        static extern bool AudioFingerprintManager_HasNewMatch(IntPtr pAudioFingerPrintManger);
+        static extern byte AudioFingerprintManager_HasNewMatch(IntPtr pAudioFingerPrintManger);
         [DllImport("__Internal")]
         static extern void AudioFingerprintManager_GetMatchDetails(IntPtr pAudioFingerPrintManger, out int score, out int timeStart, out int timeEnd, out int recordStart, out int recordEnd, out uint timeOffset, out uint procOffset);
         [DllImport("__Internal")]
         static extern void AudioFingerprintManager_SuccessfulMatch(IntPtr pAudioFingerPrintManager, uint timeOffset, int wasSuccessful);
         #endregion
+
+        /// <summary>
+        /// The value of a C bool that is false. Every other value counts as true, so compare
+        /// against this one and never against 1.
+        /// </summary>
+        const byte NativeFalse = 0;
 
         public void AddKnownCodesForTimeOffsetWithBinary(IntPtr pAudioFingerPrintManager, uint timeOffset, byte[] data, uint size)
         {
@@ -55,9 +70,14 @@
             AudioFingerprintManager_GetMatchDetails(pAudioFingerPrintManger, out score, out timeStart, out timeEnd, out recordStart, out recordEnd, out timeOffset, out procOffset);
         }
 
+        /// <summary>
+        /// True only if the byte returned by the native code is not zero. Whatever else is left in
+        /// the return register has no influence on the result.
+        /// </summary>
         public bool HasNewMatch(IntPtr pAudioFingerPrintManger)
         {
-            return AudioFingerprintManager_HasNewMatch(pAudioFingerPrintManger);
+            byte nativeResult = AudioFingerprintManager_HasNewMatch(pAudioFingerPrintManger);
+            return nativeResult != NativeFalse;
         }
 
         /// <summary>
